Comparing two tray submenu items today gives only a yes or no. When the answer is no, a caller cannot tell whether the item leads somewhere else, has a new label or was merely enabled or disabled, so every mismatch has to be treated alike. Callers should be able to ask an item in which of its three compared fields it differs from another item and get all of them at once, with a missing other item rejected as a caller error. Existing equality checks must give the same answers and stay as cheap as they are.

Equals on this class compares three things: NavigationTarget, LocalizedString and Enabled. It works them out one by one, so by the time it returns false for another item it has known, for at least one field, exactly what did not match. All of that is folded into a single bool. An item that was only greyed out and an item that now leads to another place both come back as false, and nothing else in the comparison lets the caller separate the two.

That matters for a tray menu, because the three fields differ in weight. A changed Enabled is probably a small refresh of an entry that is already there, while a changed NavigationTarget means the entry does something else. I do not know how the consumers redraw the menu, so I leave that policy to them. What this class can offer honestly is the fact itself: which of the fields it already compares are different.

A caller could read the three properties on both items and compare them itself. I do not like that as the answer, because the set of fields that make up an item's identity is decided here, and a second copy elsewhere would drift as soon as a field joined or left Equals. So the knowledge stays in SubMenuItem, and it is exposed as a flags enum, SubMenuItemDifferences, with None as 0 and one bit each for NavigationTarget, LocalizedString and Enabled. Flags fit because several fields can differ at once, and None reads naturally as "these match".

The public entry point is GetDifferences. Simply building Equals on top of it would be the shortest route, but it would lose something the present code does on purpose. The comment there says the numeric target is checked first so that the localized string is only built for items that lead to the same place. A full report has to look at every field; an equality check should not. If Equals went through the full report, every comparison of items with different targets would start building two strings for nothing.

So both go through one private helper, CollectDifferences, which takes a stopAtFirst argument. With true, each later field is examined only while nothing has been found so far; with false, all three are always examined. Equals passes true and checks the answer against None, and GetDifferences passes false. The alternative is to leave Equals untouched and write the full comparison beside it, but then the list of fields stands twice in one class, which is the drift I want to avoid, only closer together.

Take two items with target 12, label "Inbox", one enabled and one not. Today flag is true, the strings match, the Enabled comparison fails, flag2 is false and result stays false. Through the helper, the target adds nothing, the label adds nothing, and Enabled sets its bit, so Equals sees a value other than None and still returns false. GetDifferences on the same pair returns Enabled, numerically 4, which tells the caller that the destination and the text are intact.

Now take target 12 with label "Inbox" against target 15 with label "Mail", both enabled. Today flag is false and neither LocalizedString is read. With stopAtFirst the helper records NavigationTarget, skips the label and Enabled, and Equals returns false at the same cost. GetDifferences goes on, finds the label different as well, and returns NavigationTarget and LocalizedString together, numerically 3. That second bit is precisely what a comparison that stops early cannot report.

I also keep the order of reads as it is: targets first, then the other item's label, then this item's label, then Enabled. The order probably makes no difference to the result, but these properties sit over native data, and there is no reason to disturb it. The GC.KeepAlive calls move into the helper along with the reads they protect, once for this and once for other, after the last property access. Because the helper has no early return, both calls are reached whichever fields differ.

Null needs a decision. Equals documents that it returns false for null or for an argument that is not a SubMenuItem, and that stays. For GetDifferences there is no truthful flag value for null: None would claim a match, and setting all three bits would claim differences nobody measured. It therefore throws ArgumentNullException. The parameter is typed as SubMenuItem, so the wrong-type case does not arise there.

SerializableSubMenuContent compares the items of its nodes with Equals and uses only the bool, so it needs no change. It could later use the finer answer per node, but that is a separate decision. One limit is worth keeping in mind: the report covers the same three fields as Equals and nothing more, so any derived type with extra data would have to extend both.

A test should pin the two entry points to each other: for every combination of equal and unequal target, label and enabled state, GetDifferences returns exactly the matching bits, and Equals is true only when that value is None. It should include an item compared with itself, which gives None, and null, which gives false from Equals and an ArgumentNullException from GetDifferences. Whether the label is really skipped for different targets is harder to observe from outside, so the comment in the helper states that intent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tray submenu item. NavigationTarget is a 32-bit value at the record's base
  * address. Equals matches on NavigationTarget, LocalizedString and Enabled, and
- * SerializableSubMenuContent uses it to compare the item of each node.
+ * SerializableSubMenuContent uses it to compare the item of each node. GetDifferences reports
+ * which of the same three fields differ.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -10,6 +11,18 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ui.Tray
 {
+    /// <summary>
+    /// The compared fields in which two submenu items differ
+    /// </summary>
+    [Flags]
+    public enum SubMenuItemDifferences
+    {
+        None = 0,
+        NavigationTarget = 1,
+        LocalizedString = 2,
+        Enabled = 4
+    }
+
     /// <summary>
     /// Представление пункта подменю
     /// </summary>
@@ -58,7 +71,7 @@
         }
 		/// <summary>
 		/// Returns false for null or a non-SubMenuItem argument. The comparison stops at the first
-		/// field that differs.
+		/// field that differs; <see cref="GetDifferences"/> reports all of them.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -77,25 +90,50 @@
 				}
 				else
 				{
-					result = false;
-					// The numeric target is checked first, so the localized string is only built
-					// for items that lead to the same place.
-					bool flag = NavigationTarget == subMenuItem.NavigationTarget;
-					if (flag)
-					{
-						string localizedString = subMenuItem.LocalizedString;
-						bool flag2 = LocalizedString == localizedString && Enabled == subMenuItem.Enabled;
-						if (flag2)
-						{
-							result = true;
-						}
-					}
-					GC.KeepAlive(this);
-					GC.KeepAlive(obj);
-					GC.KeepAlive(this);
+					result = CollectDifferences(subMenuItem, true) == SubMenuItemDifferences.None;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every compared field in which this item differs from the other one, or None
+		/// when Equals would return true. Throws ArgumentNullException for null.
+		/// </summary>
+		public SubMenuItemDifferences GetDifferences(SubMenuItem other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return CollectDifferences(other, false);
+		}
+
+		// With stopAtFirst set, the fields after the first difference are not read.
+		private SubMenuItemDifferences CollectDifferences(SubMenuItem other, bool stopAtFirst)
+		{
+			SubMenuItemDifferences differences = SubMenuItemDifferences.None;
+			// The numeric target is checked first, so with stopAtFirst the localized string is
+			// only built for items that lead to the same place.
+			if (NavigationTarget != other.NavigationTarget)
+			{
+				differences |= SubMenuItemDifferences.NavigationTarget;
+			}
+			if (!stopAtFirst || differences == SubMenuItemDifferences.None)
+			{
+				string localizedString = other.LocalizedString;
+				if (LocalizedString != localizedString)
+				{
+					differences |= SubMenuItemDifferences.LocalizedString;
+				}
+			}
+			if ((!stopAtFirst || differences == SubMenuItemDifferences.None) && Enabled != other.Enabled)
+			{
+				differences |= SubMenuItemDifferences.Enabled;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
+		}
 	}
 }
